The manager app can only move a rule one slot up or down at a time. To give a rule top priority or send it to the end, the user or a view has to repeat the single-step move and work out the count beforehand. The repository should also let a rule be sent to the first slot, to the last slot, or a chosen number of slots in either direction in one request. It should report how far the rule actually moved. The server and the local rule list must stay in the same order throughout, and existing move listeners must keep working.

Rule order is the only thing in this repository that is positional. MoveRuleUp and MoveRuleDown each send the rule in a RuleHolder to the server's MoveRuleUp or MoveRuleDown. Only when the server returns true do they call MoveUp or MoveDown on the cached RulesSet and raise RuleMoved. The RuleMovedEventArgs flags are true, false for up and false, true for down. Nothing else in the rules region changes order. AddRule always inserts at index 0, and delete simply removes.

This means a newly added rule always lands first, and the only way to place it lower is to step it down one slot per call. Sending an old rule to the top works the same way, one step at a time. Every caller that wants a larger move must loop on its own. It must decide when to stop, and since the single-step methods return void, it cannot tell whether a step was refused. That is the gap. The repository already owns the round trip and the local mirror, so multi-slot moves belong here rather than being rebuilt in each view model.

I don't want to add a new server operation. The client only exposes single-step moves, and changing the service contract is out of scope. The server's single-step bool already says whether a move happened, and the current code treats it as the authority: on false, the local order is left alone and no event fires. So a multi-slot move should be a sequence of exactly those single steps. Each step is mirrored locally and announced only when the server agrees. That keeps the two orders in step after every call, not just at the end.

The same reasoning decides how events work. Listeners to RuleMoved probably shift a bound collection by one slot per event, using the up and down flags. If I raised one summary event for a five-slot jump, those listeners would still move the item by one slot and fall out of step with the cache. So RuleMoved keeps firing once per successful step, with the same flags as today. Every existing listener stays correct without knowing the new entry points exist. I will document this on the event declaration.

To avoid a second copy of the step logic, I'm pulling the body of MoveRuleUp and MoveRuleDown into one private step method. It takes a direction and returns whether the server moved the rule. MoveRuleUp and MoveRuleDown become one-line calls to it, so their behaviour is unchanged. They still call the server even if the rule is not in the local copy, exactly as they do now. The comments about the server's bool deciding and about the flag pairs move into the helper, reworded so they stay accurate.

Three public entry points sit on top of a private loop. MoveRuleToTop steps up until the server refuses, and MoveRuleToBottom steps down the same way. MoveRuleBy takes a signed offset: negative moves toward the front of the list, which is where AddRule puts new rules; positive moves toward the end. It returns the signed number of slots actually moved, and the other two return a non-negative count. Returning the distance travelled lets a view select or scroll to the rule afterwards, or tell the user a move stopped short, without reading the list again.

I am deliberately not computing a target index up front. Nothing in this class looks up a rule's position, and asking the server for one is not possible. The server's false at the first or last slot is the natural end condition. The cost is one extra round trip when a move runs into the boundary: the last call is the one that gets refused. For a handful of rules that is cheap, and it is correct even if another manager has reordered the rules on the server since the last load.

Relying only on the server's false would risk an endless loop if the server ever kept answering true. So the loop is also capped at the rule count minus one, which is the furthest any rule can travel in one direction. That count comes from the cached RulesSet. Given that it supports Insert at an index, it is almost certainly a list-like collection with a Count property, but that still has to be checked when it compiles. With a single rule the cap is zero and no server call is made. With an empty list the cap is negative, and the rule cannot be contained anyway.

The loop first checks ContainsRule. A rule missing from the local copy cannot be mirrored, because MoveUp or MoveDown on the cache would have nothing to act on. So the multi-slot methods return zero without contacting the server. The single-step methods keep their existing behaviour, and I am not changing it.

One overflow case needs care in MoveRuleBy. Negating int.MinValue gives int.MinValue again. The loop would then get a negative limit and silently do nothing, or the method would report a huge positive result. I map that one value to int.MaxValue steps up, and the rule-count cap brings it back to a sensible range anyway. An offset of zero does nothing and returns zero without any server call, because the limit is zero.

Exceptions change the class's guarantee. The header comment says a call that throws leaves both the local copy and listeners untouched. That is still true for each single step. A multi-slot move, however, may throw partway through, for example on a communication error at the third step. At that point the steps already taken have happened on the server, in the cache and in the RuleMoved events, and the exception propagates. Rolling back would need more server calls that could fail too, so I am not attempting it. Because both sides were updated step by step, they still agree. The header will say this plainly instead of leaving a claim that is now false for these methods.

Here is a worked example with rules A, B, C, D, E in cached order. Today, putting D first takes three separate MoveRuleUp calls from the caller, and the caller must know the count is three. With the new code, MoveRuleToTop(D) sets the cap to four. The first three server calls return true, giving D, A, B, C, E, with three RuleMoved events each flagged up. The fourth call returns false, so the method returns 3. MoveRuleBy(B, 2) on the original order steps down twice to give A, C, D, B, E and returns 2. MoveRuleBy(E, 1) gets false on its only call, leaves the order untouched, raises nothing and returns 0.

Outside this class, the view models reach the repository through a shared property that is probably typed as IRepository. For them to call the new methods, that interface will need matching members; this class already implements everything the interface currently requires. Nothing about the existing members changes. The method names, signatures, event flags, order of operations and single-step results all stay as they are.

A test against a fake client should pin down several things. There should be exactly one RuleMoved per successful step, with up and down flags matching the direction. A move to the top should stop at the server's first false and return the count of true answers. The cap should hold when a fake server always answers true, with at most count minus one calls. A missing rule should produce zero server calls. MoveRuleBy should return the correct sign. An exception on a middle step should leave the earlier steps mirrored in the cached list.

@@ -2,7 +2,9 @@
  * Acts as the manager app's gateway to the remote ManagerService. It opens a WCF client to a
  * server, pulls the whole PowerConfiguration once, and then serves rules and schedules from that
  * local copy. Most changing calls go to the server first, then update the local copy and raise a
- * matching event, so a call that throws leaves both the copy and listeners untouched.
+ * matching event, so a call that throws leaves both the copy and listeners untouched. Multi-slot
+ * rule moves are made of single-slot server moves, each mirrored locally and announced as it
+ * succeeds; if one step throws, the steps already taken stay in place on both sides.
  * LoadConfiguration(string) creates the client and must run before the other server members; the
  * parameterless overload reloads through that client. Default domain, server name and monitor
  * method are cached, and each successful load resets those caches.
@@ -197,29 +199,91 @@
                 RuleDeleted(this, new RuleDeletedEventArgs(rule));
         }
 
+        /// <summary>
+        /// Raised once for every single-slot step, including each step of MoveRuleToTop,
+        /// MoveRuleToBottom and MoveRuleBy, so listeners can mirror the order one slot at a time.
+        /// </summary>
         public event EventHandler<RuleMovedEventArgs> RuleMoved;
 
         public void MoveRuleUp(IRule rule)
+        {
+            StepRule(rule, true);
+        }
+
+        public void MoveRuleDown(IRule rule)
+        {
+            StepRule(rule, false);
+        }
+
+        /// <summary>
+        /// Moves the rule to the first position. Returns the number of slots it moved.
+        /// </summary>
+        public int MoveRuleToTop(IRule rule)
+        {
+            return StepRuleRepeatedly(rule, true, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the rule to the last position. Returns the number of slots it moved.
+        /// </summary>
+        public int MoveRuleToBottom(IRule rule)
+        {
+            return StepRuleRepeatedly(rule, false, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the rule by offset slots: a negative offset moves it towards the front of the list,
+        /// a positive one towards the end. Returns the signed number of slots actually moved, which
+        /// is smaller in size than offset when the rule reaches the first or last slot.
+        /// </summary>
+        public int MoveRuleBy(IRule rule, int offset)
+        {
+            if (offset < 0)
+            {
+                // Negating int.MinValue would overflow back to a negative value.
+                int steps = offset == int.MinValue ? int.MaxValue : -offset;
+                return -StepRuleRepeatedly(rule, true, steps);
+            }
+
+            return StepRuleRepeatedly(rule, false, offset);
+        }
+
+        private int StepRuleRepeatedly(IRule rule, bool up, int maxSteps)
+        {
+            // A rule missing from the local copy cannot be mirrored, so the server is not asked.
+            if (!ContainsRule(rule))
+                return 0;
+
+            // The server's refusal normally ends the loop at the first or last slot; the rule count
+            // also bounds it, since no rule can travel further than that in one direction.
+            int limit = Math.Min(maxSteps, _powerConfig.Rules.Count - 1);
+            int moved = 0;
+            while (moved < limit && StepRule(rule, up))
+                moved++;
+
+            return moved;
+        }
+
+        private bool StepRule(IRule rule, bool up)
         {
             // The server's bool decides: on false the local order is left as it is and no event is
             // raised.
-            if (_client.MoveRuleUp(new RuleHolder(rule)))
-            {
+            bool moved = up
+                ? _client.MoveRuleUp(new RuleHolder(rule))
+                : _client.MoveRuleDown(new RuleHolder(rule));
+            if (!moved)
+                return false;
+
+            if (up)
                 GetRules().MoveUp(rule);
-                // RuleMovedEventArgs gets true, false here and false, true in MoveRuleDown.
-                if (RuleMoved != null)
-                    RuleMoved(this, new RuleMovedEventArgs(rule, true, false));
-            }
-        }
-
-        public void MoveRuleDown(IRule rule)
-        {
-            if (_client.MoveRuleDown(new RuleHolder(rule)))
-            {
+            else
                 GetRules().MoveDown(rule);
-                if (RuleMoved != null)
-                    RuleMoved(this, new RuleMovedEventArgs(rule, false, true));
-            }
+
+            // RuleMovedEventArgs gets true, false for a step up and false, true for a step down.
+            if (RuleMoved != null)
+                RuleMoved(this, new RuleMovedEventArgs(rule, up, !up));
+
+            return true;
         }
 
         #endregion // Rules
